The energy figures for a sprint always include what the body would have spent just standing there. A runner who waits ten minutes at a crossing sees the total climb as if those minutes were exercise, and there is no way to ask how much the movement itself cost. I want that figure available alongside the total, in kilocalories for a sprint and in the existing finer-grained forms: per sprint, per node, and for a given grade and speed. Time without movement or with an unusable speed must count as nothing, and no stretch may count as negative. Existing totals must stay exactly as they are.

The power calculation sums three terms: a resting cost of 1.5 times body weight, a load term, and a movement term built from terrain factor, speed and grade. Only the last one depends on speed. The sum then goes through a load adjustment that also contains fixed numbers, and the result is multiplied by the node's duration. So every second of a node costs something, whether or not the runner moves, and nothing in the result tells the two shares apart.

The size of that fixed share is easy to work out. Take a body weight of 70, no load and a terrain factor of 1. At speed 0 the movement term vanishes and the summed power is 105. The adjustment gives 105 - 0.5 * (105 - 850), which is 477.5. Over 600 seconds that is 286500 joules, or about 68.5 kilocalories at 4184 joules each, for standing still. That number is legitimate as a total, but it is misleading when someone wants to know what the exercise was worth.

Now the same runner on level ground at speed 3. The movement term is 70 * 1.5 * 9, so 945, the sum is 1050, and the adjusted power is 950. Ten minutes give 570000 joules, about 136.2 kilocalories, and that is the only answer today. With the standing power taken off, the active power is 472.5, which over the same time is 283500 joules or about 67.8 kilocalories. The standing ten minutes above give an active figure of exactly 0.

The tempting shortcut is to leave the resting term out of the sum. That does not do the job, because the adjustment adds its own constant: with no load, a summed power of 0 still comes out as 425. Returning the bare movement term is not right either, since the adjustment scales it. Without load only half of it reaches the result, while with a load of 100 the factor is zero and all of it does. Subtracting the full result at grade 0 and speed 0 from the full result for the node handles both cases and never restates the formula. If the coefficients change later, both figures move together.

I also consider a switch at construction that makes the existing methods return the smaller figure. I prefer separate methods, CalculateActiveWatts and CalculateActiveKCal. One service object can then answer both questions for the same sprint, and CalculateWatts never means two different things depending on how the object was built. Sprint stores the result of CalculateWatts for each node in WattsConsumed, and the displayed kilocalories come from such stored values, so those numbers have to keep their present meaning.

A NaN or infinite speed needs care. The calculation answers 0 for it, meaning the node contributes nothing. A blind subtraction would turn that 0 into -477.5 for my example runner and quietly drain the sprint. The active version therefore checks the speed itself and returns 0 before subtracting anything.

The other awkward case is a descent. The grade part of the movement term goes negative when altitude falls, and at low speed it can outweigh the squared speed. With a grade of -10, which a noisy altitude reading over a tiny distance could produce, and a speed of 0.5, the movement term is 70 * (0.375 - 1.75), or -96.25. The total power becomes 429.375, which is 48.125 below standing. I clamp the active power at 0 for each node, so one such reading cannot cancel real effort elsewhere. The consequence is that active plus standing energy does not add up to the total on those nodes, which I accept.

The clamp does not disguise bad input. With a body weight and a load both of zero, the load ratio is NaN and the total is NaN. The difference is then NaN too, and Math.Max passes NaN through, so the active figure is just as visibly broken as the total.

For the node version I keep the existing convention that a method named after watts returns joules once it is given a node or a sprint, and I say so in the comments. Both node methods need the same conversion from milliseconds to seconds, so I move that expression into a small private helper. The arithmetic is the same division followed by the same multiplication, and the existing node result stays as it is. I also note beside the movement term that the new figure relies on it being zero at speed 0, because a later change to the formula could break that silently.

Tests should pin the pair 950 and 472.5 for the runner at speed 3, and 477.5 and 0 at speed 0. They should also cover a NaN speed, the steep descent clamped to 0, and a load of 100, where the active power equals the movement term. A sprint mixing a moving node with a stationary one should give the same active energy as the moving node alone, while its total keeps growing with the wait.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Estimates metabolic power from body weight, carried load and a terrain factor given at
-    /// construction.
+    /// construction. The CalculateWatts and CalculateKCal results cover everything spent, including
+    /// what standing still with the same load costs; the CalculateActive ones leave that part out.
     /// </summary>
     public class MetabolicCostService
     {
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// Calculates the KCal that the movement in the sprint costs on top of standing still for
+        /// the same time.
+        /// </summary>
+        /// <param name="sprint">The sprint</param>
+        public double CalculateActiveKCal(Sprint sprint)
+        {
+            return WattsToKCal(CalculateActiveWatts(sprint));
+        }
+
+        /// <summary>
         /// Calculates the watts for the sprint.
         /// </summary>
         public double CalculateWatts(Sprint sprint)
@@ -49,6 +60,21 @@
         }
 
         /// <summary>
+        /// Calculates what the movement in the sprint costs on top of standing still. The result is
+        /// in joules, like that of CalculateWatts(Sprint).
+        /// </summary>
+        /// <param name="sprint">The sprint</param>
+        public double CalculateActiveWatts(Sprint sprint)
+        {
+            double joules = 0;
+            foreach (SprintNode node in sprint)
+            {
+                joules += CalculateActiveWatts(node);
+            }
+            return joules;
+        }
+
+        /// <summary>
         /// Calculates the watts for the current node.
         /// </summary>
         /// <param name="node">The node</param>
@@ -56,7 +82,22 @@
         {
 			// Power is multiplied by the node's duration in seconds, so the result is energy in
 			// joules despite the name.
-			return CalculateWatts(GetGrade(node.AltitudeChange, node.Distance), node.Speed) * (node.Timespan.TotalMilliseconds / 1000);
+			return CalculateWatts(GetGrade(node.AltitudeChange, node.Distance), node.Speed) * GetSeconds(node);
+        }
+
+        /// <summary>
+        /// Calculates what the movement in the current node costs on top of standing still. The
+        /// result is in joules, like that of CalculateWatts(SprintNode).
+        /// </summary>
+        /// <param name="node">The node</param>
+        public double CalculateActiveWatts(SprintNode node)
+        {
+            return CalculateActiveWatts(GetGrade(node.AltitudeChange, node.Distance), node.Speed) * GetSeconds(node);
+        }
+
+        private static double GetSeconds(SprintNode node)
+        {
+            return node.Timespan.TotalMilliseconds / 1000;
         }
 
     	private static double GetGrade(double altitudeChange, double distance)
@@ -76,12 +117,30 @@
 			double restingEnergyCost = 1.5 * _bodyWeight;
 			// The load term is zero when no load is carried, and a zero body weight makes it NaN.
 			double energyCostOfMovingHorizontally = 2 * (_bodyWeight + _equipmentWeight)*Math.Pow(_equipmentWeight / _bodyWeight, 2);
+			// The only term that depends on speed. CalculateActiveWatts relies on it being zero at
+			// speed 0.
 			double energyCostWhileMovingHorizontally = _terrainFactor * (_bodyWeight + _equipmentWeight) * (1.5 * Math.Pow(speed, 2) + 0.35 * grade * speed);
 			double metabolicPower = restingEnergyCost + energyCostOfMovingHorizontally + energyCostWhileMovingHorizontally;
 
 			// Adjusts the summed power by the load; with a load of 100 the factor (1 - 0.01 * 100)
 			// is zero, so the total passes through unchanged.
 			return metabolicPower - 0.5 * (1 - 0.01 * _equipmentWeight) * (metabolicPower - 15 * _equipmentWeight - 850);
+		}
+
+		/// <summary>
+		/// Calculates the power that movement costs on top of standing still with the same load.
+		/// </summary>
+		/// <param name="grade">The grade</param>
+		/// <param name="speed">The speed</param>
+		public double CalculateActiveWatts(double grade, double speed)
+		{
+			// CalculateWatts gives 0 for such a speed, so taking the standing power off would make
+			// the result negative.
+			if (double.IsNaN(speed) || double.IsInfinity(speed)) return 0;
+
+			// A steep descent at low speed can come out below standing still. It counts as no
+			// movement cost, so that it does not eat into the rest of the sprint.
+			return Math.Max(0, CalculateWatts(grade, speed) - CalculateWatts(0, 0));
 		}
 
         /// <summary>
